The analytics user and team list always returns every user the caller may view. A client that wants one team, or a person whose name it half knows, has to fetch everyone and cannot tell the server what it is after. On a large installation that is a long list for a small question.

Let the request carry two optional query values: `teamId`, which may be repeated, keeps only members of those teams, and `search` keeps only users whose display name contains the text, ignoring case. Teams the caller may not view match nobody. The returned teams, and requests without these values, stay as they are.

The action takes no parameters today. `Get()` decides by the caller's rights which users to gather, hands them to `GetUserTeamModelsAsync` and sorts the outcome by name. Nothing in the request can influence that, so a query string such as `?teamId=...` is accepted and silently ignored. The need is simply a way to say which part of the permitted list is wanted.

The method ends up with users in three separate places, one per level of rights. With the global right it passes `serverUsers` straight through. With team rights it passes `membersUsers`, which is already cut down to members of the allowed teams plus the caller. With neither it passes `members`, which holds at most the caller. Each of these is the last point before the view models are built, so each is where a narrowing step belongs.

I want the narrowing to sit strictly after the existing selection. The rights decide the outer set, and the new query values can only take users out of it. If I put the requested teams into the rights logic itself, for instance by mixing them into the condition that builds `membersUsers`, the two questions of what is permitted and what is asked for would blur, and that condition already needs a comment to explain how the caller gets through it.

The alternative of filtering the finished view models is tempting because all three branches produce the same kind of array. I prefer to filter the `CommonReportUser` sequence. The team match needs the user id in the form in which `membersUsers` already compares it, `m.UserId == u.UserId`. Building models with devices for people who are then thrown away is also wasted work, and on a big list that is probably the more expensive part.

The shared part goes into one helper, `NarrowUsers`. It receives the users, the requested team ids, a test for membership and the search text, and applies only the filters that are actually in use. The membership test is passed in as a delegate because the branches differ there: two of them look through team members, and the third has no teams to look through. The name filter is identical everywhere, so it lives wholly inside the helper.

For the first two branches the members come from `teams`, restricted to those whose id is requested. In the branch with team rights I have to use that same local, which already feeds the member list there and should hold only the allowed teams, and not the full set of stored teams. A requested id outside it then contributes no members. In the first branch `teams` is what the global right allows, so an unknown id simply matches nothing.

The caller-only branch needs a decision. Its comment says the caller is returned alone with an empty team list, so no team is viewable there. If someone asks for a team in that situation, I return no users, which is the same rule as elsewhere: a team the caller may not view matches nobody. Ignoring `teamId` in that branch would make the same request mean different things depending on rights, and the client would show the caller as a member of a team that was never checked. The delegate for this branch is therefore just `_ => false`.

The branch with team rights has a related subtlety. The caller is let into `membersUsers` even without being a member, provided there is at least one member. When a team is requested, the caller should stay only if they belong to it, because the question is then who is in that team. Since `NarrowUsers` runs over `membersUsers` with the membership test alone, that is what happens. Without a requested team, the caller remains exactly as the present condition leaves them.

Ids are compared as text, using `t.TeamId.ToString()`. That avoids parsing the query value into whatever type the id has, and a malformed value becomes an id that matches nothing instead of an error. I ignore case, because these ids are probably GUID-like and clients sometimes upper-case them. I do not add a separate message for unknown ids; an empty user list is an honest answer and does not need a new kind of response.

Blank input has to mean no filter. A form that submits an empty field sends `teamId=` or `search=`, and treating that as a real value would empty the list for no good reason. `NormalizeTeamIds` drops null and blank entries and trims the rest, and gives an empty array when nothing was sent. `search` is trimmed and falls back to an empty string. `NarrowUsers` checks both lengths and returns the sequence untouched when both are zero, which is how today's requests keep their result.

As a worked example, take a caller with the global right and three active users: 1 "North Desk" and 2 "South Desk" in team A, and 3 "North Lab" in team B. Today `?teamId=B` yields all three, because `GetUserTeamModelsAsync` gets `serverUsers` whole. With the change, the requested members are those of team B, and only "North Lab" is passed on. For `?teamId=A&search=north`, today's answer is again all three, while the new one is "North Desk" alone: "South Desk" fails the text test and "North Lab" fails the team test.

Repeating `teamId` is a union, so `?teamId=A&teamId=B` in that example gives all three users again, once each, because the filter runs over users and merely asks whether any member matches. The two kinds of filter combine as an intersection. A display name might be missing on some account, so the text test checks for null first; such a user is left out of a search but still appears when no search is given. The comparison is ordinal and case-insensitive, which keeps it independent of the server's culture.

I leave the team list alone. A client that fills a team picker from the same response would otherwise lose every other choice as soon as one team is picked. The parameters both have defaults, so any code that calls `Get()` directly still compiles, and HTTP clients that send neither value see no difference. The comment at the top of the file describes what the result contains, so it should mention the two query values as well, and `StringComparer` and `Func` need the `System` import.

Tests should first pin the unfiltered case at each level of rights, so the optional values are shown to change nothing when absent or blank. Then, for the global right, one team, two teams, an unknown id and an id in different case. For team rights, the interesting cases are a stored team outside the allowed ones, which must return no users, and a caller who is not a member of the requested team, who must drop out. For the caller-only level, `search` must match against the caller's own name, and any `teamId` must give an empty user list. One test combining both values guards the intersection.

@@ -4,8 +4,11 @@
  * rights return only those teams, their members and the caller. Without either, the result is the
  * caller alone with no teams. GetUserTeamModelsAsync turns each user into a view model with
  * devices: it drops deleted users, hides other people's private timelines, and sorts everything by
- * name.
+ * name. The optional teamId and search query values narrow the users to members of the requested
+ * teams and to display names containing a text; they never widen the result and leave the teams as
+ * they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -51,11 +54,26 @@
             _timelinesViewHelper = timelinesViewHelper;
         }
 
+        /// <summary>
+        /// Returns the users and teams the caller may view. Both parameters are optional and only
+        /// narrow the users; the team list is not affected by them, so a client can fill a team
+        /// picker and a user list from the same response.
+        /// </summary>
+        /// <param name="teamId">
+        /// Team ids as they appear in the response; the value may be repeated. A user must be a
+        /// member of at least one of them. Ids of teams the caller may not view match nobody.
+        /// </param>
+        /// <param name="search">
+        /// Text that a user's display name must contain, ignoring case and surrounding blanks.
+        /// </param>
         [Authorize]
         [HttpGet()]
         [Route("")]
-        public async Task<object> Get()
-        {
+        public async Task<object> Get([FromQuery] string[] teamId = null, [FromQuery] string search = null)
+        {
+            var requestedTeamIds = NormalizeTeamIds(teamId);
+            var searchText = search?.Trim() ?? string.Empty;
+
             // The global right is checked first; the team-scoped lookup below runs only when it is
             // absent.
             if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewTimelines))
@@ -68,7 +86,15 @@
                 }).OrderBy(x => x.Name).ToArray();
 
                 var serverUsers = await _commonReportingQueries.GetAllUsersWithActiveTimelinesAsync(CancellationToken.None);
-                var users = await GetUserTeamModelsAsync(serverUsers, CancellationToken.None);
+                // Members of the requested teams; empty when no team is requested, in which case
+                // NarrowUsers does not apply the membership test.
+                var requestedMembers = teams
+                    .Where(t => IsRequestedTeam(t.TeamId.ToString(), requestedTeamIds))
+                    .SelectMany(t => t.Members)
+                    .ToArray();
+                var selectedUsers = NarrowUsers(serverUsers, requestedTeamIds,
+                    u => requestedMembers.Any(m => m.UserId == u.UserId), searchText);
+                var users = await GetUserTeamModelsAsync(selectedUsers, CancellationToken.None);
 
                  var userDtos = users.OrderBy(x => x.Name).ToArray();
 
@@ -104,7 +130,15 @@
                 // caller test sits inside Any, so it takes effect only when at least one member
                 // exists.
                 var membersUsers = serverUsers.Where(u => members.Any(m => m.UserId == u.UserId || u.UserId == _userAccessor.User.UserId));
-                var users = await GetUserTeamModelsAsync(membersUsers, CancellationToken.None);
+                // Only the allowed teams are searched for requested ids. With a requested team the
+                // caller stays only if they are a member of it.
+                var requestedMembers = teams
+                    .Where(t => IsRequestedTeam(t.TeamId.ToString(), requestedTeamIds))
+                    .SelectMany(t => t.Members)
+                    .ToArray();
+                var selectedUsers = NarrowUsers(membersUsers, requestedTeamIds,
+                    u => requestedMembers.Any(m => m.UserId == u.UserId), searchText);
+                var users = await GetUserTeamModelsAsync(selectedUsers, CancellationToken.None);
 
                 var userDtos = users.OrderBy(x => x.Name).ToArray();
 
@@ -120,7 +154,9 @@
                 // and returned alone, with an empty team list.
                 var serverUsers = await _commonReportingQueries.GetAllUsersWithActiveTimelinesAsync(CancellationToken.None);
                 var members = serverUsers.Where(u => u.UserId == _userAccessor.User.UserId);
-                var users = await GetUserTeamModelsAsync(members, CancellationToken.None);
+                // The caller may view no team here, so a requested team matches nobody.
+                var selectedUsers = NarrowUsers(members, requestedTeamIds, _ => false, searchText);
+                var users = await GetUserTeamModelsAsync(selectedUsers, CancellationToken.None);
 
                 var userDtos = users.OrderBy(x => x.Name).ToArray();
 
@@ -130,6 +166,53 @@
                     Teams = []
                 };
             }
+        }
+
+        /// <summary>
+        /// Drops blank entries and trims the others, so that an empty query value such as
+        /// "teamId=" means no team filter. A missing value gives an empty array.
+        /// </summary>
+        private static string[] NormalizeTeamIds(string[] teamIds)
+        {
+            if (teamIds == null)
+            {
+                return [];
+            }
+
+            return teamIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Compares against the text form of the team id, which is what the response hands out.
+        /// </summary>
+        private static bool IsRequestedTeam(string teamId, string[] requestedTeamIds)
+        {
+            return requestedTeamIds.Contains(teamId, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies the optional filters to users that were already selected by the caller's rights.
+        /// A filter without a value is skipped; with both, a user has to pass both.
+        /// </summary>
+        private static IEnumerable<CommonReportUser> NarrowUsers(IEnumerable<CommonReportUser> serverUsers,
+            string[] requestedTeamIds, Func<CommonReportUser, bool> isInRequestedTeam, string searchText)
+        {
+            var result = serverUsers;
+            if (requestedTeamIds.Length > 0)
+            {
+                result = result.Where(isInRequestedTeam);
+            }
+
+            if (searchText.Length > 0)
+            {
+                result = result.Where(u => u.DisplayName != null
+                    && u.DisplayName.Contains(searchText, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return result;
         }
 
         /// <summary>
